The life gauge is not kept in range. When the ship's life is below zero, the percentage reads 0 but the bar is still given a negative height. When life is above its maximum, the bar runs off the top of its frame. The scrolling overlay also depends on an offset that grows for as long as the game runs and eventually stops fitting in an integer, after which the scroll is wrong. The bar should stay between empty and full, and the overlay should scroll steadily however long a session lasts. The percentage text should read as it does today.

The gauge takes two inputs that it trusts too much: the ship's life, which sets the height of the bar, and gaugeY, which sets where the overlay texture is sampled. Neither is bounded before it goes through a cast to int. The percentage label a few lines further down does guard against negative life with Math.Max, and its comment says why, so negative life is evidently an expected state. The bar simply never got the same treatment.

With Life at -10 and LifeMax at 100, fillHeight is (int)(459 * -10 / 100), which is -45. The source rectangle then starts at row 504 and the destination at y 521, both with a height of -45. That describes a reversed strip below the line at 476 where the bar is meant to end. Whether anything shows up depends on how the sprite batch treats a negative height, but it is never a sensible request. With a floor at zero, the source starts at 459, the destination at 476, and the height is 0: an empty bar, agreeing with the label's 0.

The other end is just as loose. Life 120 of 100 gives a fillHeight of 550, a source row of -91 and a destination y of -74, so the bar extends above the screen and samples rows the texture does not have. Capped at RHeight, the same input gives a source row of 0, a destination y of 17 and a height of 459, which is exactly the full bar. I still have to check whether the ship itself ever lets life exceed LifeMax, but the drawing code should not rely on that.

The label and the bar compute the same proportion with different scales, so I want one small helper, ScaleLife, that does the multiplication, the division and the floor at zero. It keeps multiplying before dividing, so truncation is what it is now: Life 50 of 100 still yields 229 for the bar and 50 for the label. The upper cap does not belong in the helper, because the label currently shows 120 for Life 120 of 100, and that is arguably useful information rather than a fault. Only the bar has a physical limit, so only the bar applies Math.Min.

The overlay problem is slower to appear. Update adds RankRate * 30 * 100 * 5 to gaugeY every frame and nothing ever reduces it. DrawGauge casts the total to int first and takes the remainder by 480 afterwards. At a RankRate of 1 the step is 15000, so after 143166 updates the total is 2147490000, past the largest int. The result of an unchecked cast from an out-of-range double is unspecified in C#; a typical outcome is one fixed value, which would freeze the scroll. A smaller rate delays this but does not remove it.

I could take the remainder on the double in DrawGauge and leave the accumulator alone, which would avoid the bad cast. Wrapping in Update is better because the stored value stays small, so it also keeps its fractional precision, and the drawing side becomes a plain cast. For a non-negative offset the two orders agree: one step at rate 1 is 15000, and both give row 120. At update 143166 the wrapped offset is 240, where today the cast has already failed. RankRate is probably never negative; if it were, the remainder would keep its sign as it does now.

The period deserves a name, since 480 moves from the drawing code to the update code and would otherwise be a bare number far from the texture it describes. The comment in Update that says DrawGauge does the wrapping becomes false and has to change, and the DrawGauge summary should state what happens outside the normal life range. The sprite batch sequence stays untouched even for an empty bar, because the method promises to leave an alpha-blend batch open, and skipping the overlay pass would alter which batch the label is drawn in.

STGEngine calls Status.Update and Status.Draw, and neither signature moves. A test would pin the bar height at 0, 229 and 459 for life of -10, 50 and 120 out of 100, the label at 0, 50 and 120 for the same inputs, and the overlay row at 240 after 143166 updates at rate 1. Since these values are private and drawn directly, checking them by running the game with forced life values is probably the practical route.

@@ -50,15 +50,23 @@
         {
             highScore=ScoreManager.GetHighScore(_.STG.ShipType,_.Difficulty);
         }
+        /// <summary>
+        /// Distance in pixels after which the gauge overlay scroll repeats.
+        /// </summary>
+        const int OverlayPeriod = 480;
+
+        /// <summary>
+        /// Scroll offset of the gauge overlay, always smaller than OverlayPeriod.
+        /// </summary>
         double gaugeY;
 
         int GaugeGetCount;
 
         public void Update()
         {
-            // The overlay scroll speed scales with RankRate, and DrawGauge wraps the accumulated
-            // offset modulo 480.
-            gaugeY += _.STG.Ship.RankRate * 30 * 100 * 5;
+            // The overlay scroll speed scales with RankRate. The offset is wrapped here, every
+            // frame, so that it never grows too large for the cast to int in DrawGauge.
+            gaugeY = (gaugeY + _.STG.Ship.RankRate * 30 * 100 * 5) % OverlayPeriod;
             Count++;
             GaugeGetCount++;
         }
@@ -104,6 +112,16 @@
 
         const int RHeight = 459;
 
+        /// <summary>
+        /// Scales the remaining life so that Life equal to LifeMax gives full. Negative life gives
+        /// 0. Life above LifeMax gives more than full, so a caller with a hard upper limit has to
+        /// apply it itself.
+        /// </summary>
+        int ScaleLife(int full)
+        {
+            return Math.Max(0, (int)(full * _.STG.Ship.Life / _.STG.Ship.LifeMax));
+        }
+
         void DrawLife()
         {
             DrawGauge((int)_.STG.Field.DrawFrame.Right);
@@ -117,17 +135,19 @@
         /// bottom stays at y = 476. The overlay pass ends the caller's sprite batch, redraws the
         /// same rectangle with a multiplicative blend and reopens an alpha-blend batch. Draw must
         /// therefore be called inside a Begin/End pair, and it leaves a batch open.
+        /// Negative life draws an empty bar, and life above LifeMax draws a full one.
         /// </summary>
         private void DrawGauge(int x)
         {
-            int fillHeight = (int)(RHeight * _.STG.Ship.Life / _.STG.Ship.LifeMax);
+            // The texture has only RHeight rows, and a taller bar would leave the frame.
+            int fillHeight = Math.Min(RHeight, ScaleLife(RHeight));
 
             var source = new Rectangle(0, RHeight - fillHeight, 12, fillHeight);
             var destination = new Rectangle(x + 4, RHeight - fillHeight + 17, 12, fillHeight);
             _.Sprite.Draw(_.Texture.Game["gauge"], destination, source, Color.White);
             _.Sprite.End();
             _.Sprite.Begin(SpriteSortMode.Deferred, mulBlend);
-            int overlayY = ((int)gaugeY) % 480;
+            int overlayY = (int)gaugeY;
             _.Sprite.Draw(_.Texture.Game["gauge_blend"], destination, new Rectangle(0, overlayY, 12, fillHeight), Color.White);
             _.Sprite.End();
             _.Sprite.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
@@ -142,8 +162,9 @@
                 new Vector2(x + 1, 1),
                 new Color(1, 1, blue));
 
-            // Clamped at 0 so negative life never shows a negative percentage.
-            string percentText = Math.Max(0, (int)(100 * _.STG.Ship.Life / _.STG.Ship.LifeMax)).ToString();
+            // ScaleLife stops at 0, so negative life never shows a negative percentage. Unlike the
+            // bar, the text is not capped: life above LifeMax shows as more than 100.
+            string percentText = ScaleLife(100).ToString();
             var col = new Color(212, 197, 31);
             _.Font.DrawStringCenter(FontType.Life, percentText, new Vector2(x + 53, 397), col);
             _.Font.DrawStringCenter(FontType.Life, "％", new Vector2(x + 53, 420), col);
